Printing SD35 for ticked people never tells the user that some are already marked as printed, so a second copy can go out unnoticed. Say how many of the ticked people are already printed and let the user stop before anything is saved.

PrintSd35TypeAll has two reasons to stop today: nothing is ticked, or no SELECTIONDATa record falls on the chosen day. Past those, it goes directly to the loop that saves each ticked row as printed. The MARKs record already carries the printed state, but nothing consults it before that loop, so a first print and a repeat look the same to the user.

I want the question to sit between the selection day check and the marking loop. Any later and the records would already say printed, which makes the answer meaningless; any earlier and the user could be asked about a run that then fails for lack of a selection day. Asking inside the marking loop is also possible, but each row would raise its own question, and a refusal halfway would leave earlier rows already saved. One count over all ticked rows and one yes/no question avoids both. I don't want to refuse reprints outright, because a lost or damaged form is a fair reason to print again.

Take three ticked people, two of whom have a MARKs record with STATUSPRINT equal to "print". At present all three go on to be marked with no question. With the count in place it reaches 2, the message gives that number, and only Yes continues; No returns with nothing saved. If none of the three is marked, the count stays 0 and no question appears. A ticked person without a MARKs record adds nothing to the count either.

The check costs one small query per ticked row, which seems acceptable for a batch picked by hand. The value "print" has to match what the marking step writes, and the other SD35 print path probably writes the same one; that is worth checking. The header comment lists the stopping conditions, so it needs this one too. Tests should pin the mixed case, the refusal leaving STATUSPRINT untouched, and the silent path when nobody is marked.

@@ -1,7 +1,8 @@
 /*
  * Prints the SD35 report for the rows ticked in radGridView3, against the selection day picked in
  * dateTimePicker4. PrintSd35TypeAll stops if nothing is ticked or if no SELECTIONDATa record falls
- * on that day. Otherwise it marks each ticked person's MARKs record as printed and collects their
+ * on that day. If any ticked person is already marked as printed, it asks first and stops unless the
+ * answer is yes. Otherwise it marks each ticked person's MARKs record as printed and collects their
  * identification numbers in dtTable2. For each number it reads the REGISTRATIONs record, the MARKs
  * number and the selection place, and fills one rptSD35Entity, converting most numbers with
  * Common.ArabicToThai. The entity list feeds the rptSD35 report shown in frmReportViewer, and
@@ -57,6 +58,25 @@
                 return;
             }
            
+            // Ticked people whose MARKs record already says printed are counted before anything is
+            // saved, so refusing the reprint leaves every record as it was.
+            int printedCount = 0;
+            for (int k = 0; k <= radGridView3.Rows.Count - 1; k++)
+            {
+                if (Convert.ToBoolean(radGridView3.Rows[k].Cells[0].Value) == true)
+                {
+                    string printedId = radGridView3.Rows[k].Cells[2].Value.ToString();
+                    if (connection.MARKs.Any(mark => mark.IDENTIFICATION == printedId && mark.STATUSPRINT == "print"))
+                    {
+                        printedCount++;
+                    }
+                }
+            }
+            if (printedCount > 0 && MessageBox.Show("มีรายการที่พิมพ์แล้ว " + printedCount + " รายการ ต้องการพิมพ์ซ้ำหรือไม่", "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Each ticked row is saved as printed here, before any report data is built. The
             // selection day is checked above, so a missing one leaves no row saved as printed.
             for (int i = 0; i <= radGridView3.Rows.Count - 1; i++)
